The world map has separate message keys for the cases where travel cannot go ahead: already there, locked, in combat, wrong position, too far, no way found. Nothing says that these belong together, or which one to show when several hold at once. Each piece of map code has to choose for itself, so two places can tell the player different things about the same refusal.

Let map code state every reason that holds and get back the single key to show, in one documented order of precedence. Existing keys and location entry kinds must keep working unchanged.

The header sums up what this file offers beyond the services: key constants and the kinds of location map entry. The constants are plain strings, so uiWorldMapNoWayFound is a refusal message, and it sits directly beside uiWorldMapSpeedUpForAds and uiWorldMapWalk, which are not refusals at all. Only the names tell them apart. The file has no notion of a refused journey, and therefore no answer to the question that map code really has: given what is wrong, what does the player read?

The gap matters most when reasons overlap. A player can be in combat while no route to the chosen place exists, and both facts have their own key. Today the choice falls to whichever condition the calling code happens to test first. Two callers with their checks in a different order would show different texts for the same situation, and nothing here would tell either of them that it is wrong. I have not confirmed that this happens anywhere; the point is that nothing prevents it.

I want the reasons to be a type of their own, and because they can hold together it should be a flags enum rather than a plain one. A plain enum would map one reason to one key, but it would leave the precedence question with the caller, which is the part worth settling. With flags, the caller adds up everything it knows and the order is decided once. That needs the System namespace for the Flags attribute, and the import touches only this file.

The choice of key belongs in LangMap, next to the constants it returns. A separate helper class would also work, but someone adding a refusal key could easily miss it there. LangMap shares its name with classes in other namespaces, and its comment already warns that some files must qualify it; a method on it is reached under the same rule as the constants, so nobody learns anything new. The class comment should mention the method, since the class then does more than hold strings.

The order needs a rationale, otherwise it is just a list. Being there already comes first, because no journey is needed and any other complaint is noise. A locked destination is next, since nothing about the player's situation or the route would help. Combat and position follow, as both concern the player at this moment. Distance and a missing route come last, as they only matter once the player is free to leave. I read these meanings from the key names; the text behind uiWorldMapLocked is probably about the destination, and that is worth checking before callers rely on it.

Two inputs show the effect. With NoWayFound alone, value 32, the method returns uiWorldMapNoWayFound, which is "UI_WorldMap_NoWayFound", the same string a caller would pick by hand now. With InCombat and NoWayFound together, 4 and 32 making 36, the present code offers two constants and no guidance, while the new method passes over AlreadyThere and Locked and returns uiTravelRestrictedInCombat. With None every test fails and the result is null. I prefer null to an exception there, because no refusal is the ordinary case and a caller can use it to carry on with the journey.

Compatibility is simple because everything is additive. No constant changes its name or value, and the entry kinds keep their order. That order counts: the map's object entries cast an integer straight to LocationMapEntryType, so a shifted member would silently change what a number means. The new enum therefore stands after it as a separate type. Its members get explicit values, since each must be its own bit.

A test should pin each single reason to its key, None to null, and the overlaps that express the order: all six together give uiAlreadyThere, and dropping reasons from the front walks down the list one key at a time. Moving the map code over to this is a separate step, and it may change which text appears wherever a caller's present order differs.

@@ -1,8 +1,9 @@
 /*
  * Declares the services world map code reads: NGUI managers, a graphics pool, a spawn models
- * holder, a UnityEvent and screen bounds. It also holds the world map key constants and the kinds
- * of location map entry.
+ * holder, a UnityEvent and screen bounds. It also holds the world map key constants, the kinds
+ * of location map entry and the reasons travel can be refused, with the key to show for them.
  */
+using System;
 using SolleTo.Infrastructure;
 using GraphicsLoaderModule;
 using NguiTools;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Shares its name with LangMap in other namespaces, so files importing WorldMapModule together
-    /// with another of them must qualify it.
+    /// with another of them must qualify it. Besides the keys, it decides which of them to show when
+    /// travel is refused; a new refusal key belongs in GetTravelRefusalKey too.
     /// </summary>
     public static class LangMap
     {
@@ -56,6 +58,28 @@
         public const string uiWorldMapSpeedUpForAds = "UI_WorldMap_SpeedUpForAds";
         public const string uiWorldMapWalk = "UI_WorldMap_Walk";
         public const string uiWorldMapWalkToInstantMap = "UI_WorldMap_WalkToInstantMap";
+
+        /// <summary>
+        /// Returns the one key to show for the given refusals, or null when there are none.
+        /// If several hold, the destination itself comes first, then the state of the player,
+        /// then the route.
+        /// </summary>
+        public static string GetTravelRefusalKey(WorldMapTravelRefusals refusals)
+        {
+            if ((refusals & WorldMapTravelRefusals.AlreadyThere) != 0)
+                return uiAlreadyThere;
+            if ((refusals & WorldMapTravelRefusals.Locked) != 0)
+                return uiWorldMapLocked;
+            if ((refusals & WorldMapTravelRefusals.InCombat) != 0)
+                return uiTravelRestrictedInCombat;
+            if ((refusals & WorldMapTravelRefusals.ByPosition) != 0)
+                return uiTravelRestrictedByPosition;
+            if ((refusals & WorldMapTravelRefusals.TooFar) != 0)
+                return uiLocationTooFar;
+            if ((refusals & WorldMapTravelRefusals.NoWayFound) != 0)
+                return uiWorldMapNoWayFound;
+            return null;
+        }
     }
 
     /// <summary>
@@ -68,4 +92,20 @@
         BackgroundImage,
         TerrainImage
     }
+
+    /// <summary>
+    /// Reasons travel on the world map can be refused. Several can hold at once, so combine them and
+    /// let LangMap.GetTravelRefusalKey choose the message.
+    /// </summary>
+    [Flags]
+    public enum WorldMapTravelRefusals
+    {
+        None = 0,
+        AlreadyThere = 1,
+        Locked = 2,
+        InCombat = 4,
+        ByPosition = 8,
+        TooFar = 16,
+        NoWayFound = 32
+    }
 }
